Setting a child of a chart's data table through `SetProperty` can silently lose data. If the value is not of the expected type, the property ends up null, even when it already held something good. Extension lists are hit hardest: `ExtLst` is declared as a list of `CT_Extension`, yet a plain list of that type passed through `SetProperty` is discarded.

Any value the property can hold should be stored. A value it cannot hold should leave the current content alone. Passing null must still clear the property, and unrelated ids must still be ignored.

`SetProperty` is the by-id way into the data table: it takes an `ElementPropertyIds` and an untyped object, and a switch routes the object to one of seven properties. Every branch has the same shape, an assignment whose right-hand side is `value as SomeType`. That is compact, but it folds two different situations into one result. A null argument and an argument of the wrong type both come out of `as` as null, and both are then written to the property.

For null, that is the right outcome, because the caller is asking for the child to be empty. For a wrong type it is destructive. Suppose `TxPr` already holds a `CT_TextBody_DML` and somebody calls `SetProperty(ElementPropertyIds.TxPr, "abc")`. The present line evaluates `"abc" as CT_TextBody_DML`, gets null, and overwrites the good text body with it. Nothing signals that this happened. The table simply has no text properties from then on, and whatever works from this object later sees a child that appears never to have been there.

The `ExtLst` branch is worse, because there the value being thrown away can be perfectly valid. The property is declared as `List<CT_Extension>`, but the branch casts to `CT_ExtensionList`. If I pass a `new List<CT_Extension>` with two entries, the cast yields null and both entries are lost, although assigning the same object directly to `ExtLst` compiles and stores it. The two routes into one property disagree about what it accepts, and the by-id route is the one that loses data.

The cause in both cases is that each branch states its own target type and never looks at whether the cast succeeded. I want the check to exist once and the target type to come from the property itself. A small private generic method does that: it receives the offered value and the property's current content, and returns what the property should hold afterwards. Because the second argument is the property, the compiler infers the type parameter from its declaration, and no branch can name a type narrower than the one declared.

The method has three outcomes. A null value returns null, so clearing works as it does now. A value that casts to the inferred type is returned and stored. Anything else returns the current content, so the assignment writes back what was already there. With the `"abc"` example, the new line returns the existing text body and `TxPr` keeps it. With the two-entry list, the inferred type is `List<CT_Extension>`, the cast succeeds, and the property refers to that same list.

I consider correcting only the `ExtLst` cast, which would be a one-word change. It would rescue the plain list, but a mismatched value would still wipe any of the seven properties. Writing the check inline in each branch would also work, but it would repeat the same test seven times, and each copy would again spell out a type by hand, which is exactly how the `ExtLst` branch came to differ from its property.

Throwing on a mismatch is the other obvious choice. I decide against it because the switch has no default branch, so an id that does not belong to a data table already passes without complaint. Being silent about an unknown id but fatal about an unusable value would be odd. An exception here would probably also surface in the middle of loading a workbook, where one unusable child of a data table is a poor reason to fail. Keeping the existing content is the mildest behaviour that loses nothing.

One assumption needs care. Today's `ExtLst` line compiles, so `CT_ExtensionList` converts implicitly to `List<CT_Extension>`. Almost certainly that is because it derives from it, in which case a `CT_ExtensionList` passes the wider cast and is stored exactly as before. If the conversion were user-defined instead, the generic cast would not see it, so the class declaration is worth a quick look before this goes in.

The four flags deserve a word, since it is tempting to go further there. A caller might hand over a boxed `true` for `ShowKeys`. At present `true as CT_Boolean` semantics give null, so the flag is wiped; with the new line the existing `CT_Boolean`, or null if none is set, stays. I do not convert a raw bool into a `CT_Boolean`. That would be a new feature rather than a repair, and it would mean deciding how such an object is built, which is not this class's concern.

For existing callers the change should be invisible. The chart deserializer creates a `CT_DTable` and also fetches one from the part manager, and the chart object takes one through its own by-id setter; none of those touch the signature or depend on a mismatch being turned into null. Values of the right type take the middle path and land in the property as the same reference. The chart object's setter uses the same `as` form for the table itself, but I leave that alone, since it is a separate class.

The contract should also be written down, because it is now more specific than "assign whatever casts". `SetProperty` gets a summary that says unrelated ids are ignored, null clears, and an unusable value leaves the stored one in place. `ExtLst` gets a remark that any list of extensions will do, so that nobody narrows the accepted type again on the belief that only `CT_ExtensionList` is legitimate.

A test should pin down the three outcomes separately. For each of the seven ids, a value of the right type is stored by reference, a following object of an unrelated type leaves that reference in place, and a following null empties the property. For `ExtLst` there should be two storing cases, one with a plain `List<CT_Extension>` and one with a `CT_ExtensionList`. A mismatch on a fresh table is worth one more case: the property starts out null and must still be null afterwards, with no exception.

@@ -95,6 +95,13 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets the extensions of the data table.
+		/// </summary>
+		/// <remarks>
+		/// Any list of extensions is accepted, here as well as through <see cref="SetProperty"/>;
+		/// it does not have to be a <see cref="CT_ExtensionList"/>.
+		/// </remarks>
 		public List<CT_Extension> ExtLst
 		{
 			get
@@ -107,33 +114,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the value of a child element in the property which belongs to it.
+		/// </summary>
+		/// <param name="propId">
+		/// Identifies the child element. Ids which do not belong to a data table are ignored.
+		/// </param>
+		/// <param name="value">
+		/// The new value, or null to clear the property. A value which the property cannot hold
+		/// is ignored, and the value stored before stays in place.
+		/// </param>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
 			switch (propId)
 			{
 				case ElementPropertyIds.SpPr:
-					this.SpPr = value as CT_ShapeProperties_DML;
+					this.SpPr = ResolveChild(value, this.SpPr);
 					break;
 				case ElementPropertyIds.TxPr:
-					this.TxPr = value as CT_TextBody_DML;
+					this.TxPr = ResolveChild(value, this.TxPr);
 					break;
 				case ElementPropertyIds.ExtLst:
-					this.ExtLst = value as CT_ExtensionList;
+					this.ExtLst = ResolveChild(value, this.ExtLst);
 					break;
 
 				case ElementPropertyIds.ShowHorzBorder:
-					this.ShowHorzBorder = value as CT_Boolean;
+					this.ShowHorzBorder = ResolveChild(value, this.ShowHorzBorder);
 					break;
 				case ElementPropertyIds.ShowVertBorder:
-					this.ShowVertBorder = value as CT_Boolean;
+					this.ShowVertBorder = ResolveChild(value, this.ShowVertBorder);
 					break;
 				case ElementPropertyIds.ShowOutline:
-					this.ShowOutline = value as CT_Boolean;
+					this.ShowOutline = ResolveChild(value, this.ShowOutline);
 					break;
 				case ElementPropertyIds.ShowKeys:
-					this.ShowKeys = value as CT_Boolean;
+					this.ShowKeys = ResolveChild(value, this.ShowKeys);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Determines what a child property holds after a value has been offered to it.
+		/// </summary>
+		/// <typeparam name="T">The declared type of the property.</typeparam>
+		/// <param name="value">The offered value.</param>
+		/// <param name="current">The current content of the property.</param>
+		/// <returns>
+		/// Null if the offered value is null, the offered value if the property can hold it,
+		/// and the current content otherwise.
+		/// </returns>
+		private static T ResolveChild<T>(object value, T current)
+			where T : class
+		{
+			// Null is a request to clear the property, not a mismatch.
+			if (value == null)
+				return null;
+
+			T typedValue = value as T;
+
+			if (typedValue == null)
+				return current;
+
+			return typedValue;
 		}
 
 		/// <summary>
